The export code in the connection file settings view model is harder to follow than it should be. The method behind the generate command handles the save dialog, the progress view, the server request, the file writing and the API key check all in one body. The rule for when generation is allowed is split between two places, and opening the export folder goes through two methods with the same name. Please untangle this so each step can be read and changed on its own. Nothing a user or caller sees may change.

The generate command's method carries too many jobs at once. It builds the dialog settings, shows the dialog, interprets the answer, clears `LatestExportFile`, sets up the progress model, and then, inside the lambda handed to `ShowProgressWithTelemetryAsync`, builds the request, awaits `GenerateConnectionInfoFileAsync`, writes the result and re-queries the API key state. Presentation and actual work sit at the same level, so a reader who wants to know what the export does has to pick it out of progress text and dialog handling.

One symptom is `fileDialogSettings`. It starts as the input to a dialog, but it lives on into the progress lambda purely because the chosen path is in its `FileName`. The writer and `LatestExportFile` both read the path from there. A dialog configuration object is an odd carrier for an export target, and it ties the writing step to the way the path was obtained. Once the dialog is answered, only a string matters.

The permission to generate has a similar problem on a smaller scale. The constructor holds a lambda combining `Validate()`, `SelectedServerIsConnected` and `hasPermission`, with a comment explaining the rule, while the connection part is a private property with its own comment elsewhere. I want one method, `CanGenerateFile`, that states the whole rule, with the explanation beside it. The constructor then only wires the command to it.

The order of that condition is worth keeping exactly. `Validate()` runs first, then the connection lookup, then the cached flag, with the same short-circuiting. Validation may well have visible effects such as showing an error on the site name, so moving the cheap `hasPermission` test to the front would look like a harmless tidy-up but could change what the user sees. With a site name of "North", a connected server and `hasPermission` false, both forms evaluate all three parts and return false; with a failing validation, both stop at the first.

I make it a method rather than a property because calling `Validate()` from a getter hides work behind what looks like a plain read. In the constructor I still pass a lambda, `() => CanGenerateFile()`, instead of the bare method name. The command already accepts a lambda of that shape, so there is no question about how a method group would be matched against its constructor.

For the dialog, the method that only built settings can become the step that obtains a path: `TryPickExportFile(out string exportFile)`. It keeps the settings local, shows the dialog, and reports whether the user accepted. I considered returning the path and using null for a cancelled dialog, which is shorter. That would blur two cases, though: an accepted dialog with a null `FileName` currently reaches the `StreamWriter` and fails there, whereas a null check would quietly end the command. The boolean result keeps acceptance and path separate.

The present check is `!= true`, so both false and null end the command. The new method computes `== true` once and returns it, and the caller leaves when it gets false, so the three possible answers fall on the same sides as before. On a decline the out value is set to null rather than to the proposed "config.json", so nobody can later mistake the default name for a choice. That value is never used in that branch.

The work itself moves to `ExportConnectionFileAsync(string exportFile)`. What remains in the lambda is the progress model's title, exception handling flag and message, followed by a single await. Because the new method is awaited from inside the lambda, an exception from the facade or the writer still leaves through the progress work, where `EnableExceptionHandling` is set. Awaiting it before the progress view or after it would break that, so the call has to sit exactly there.

Timing matters for the request too. The present code reads `SelectedServerId`, `SiteName` and `ShouldGenerateApiKey` when the progress work runs, not when the command is clicked, and a comment says so. I leave those reads in the extracted method instead of passing them as arguments, which would evaluate them at the call. The second read of `SelectedServerId`, for the API key check, also stays a separate read; capturing it once might be defensible, but it would be a behaviour decision, not a simplification.

Two concrete runs show that nothing moves. Suppose `LatestExportFile` is `C:\Exports\old.json` and the user cancels: today the method returns before the clearing line, and the new guard returns at the same point, so the old path survives. If the user accepts `C:\Exports\site.json`, both forms set the property to an empty string, generate the content, overwrite the file, store `C:\Exports\site.json`, and then ask about the API key. If generation throws, the property stays empty in both.

I keep the `StreamWriter` block as it is. `File.WriteAllText` would be three lines shorter, but it needs the content as a string, and the declared type of `generatedResult` is left to `var`; it is probably a string, yet the gain is too small to rest on that. The writer also keeps opening the target only after the content has arrived, so a failing request does not truncate a file the user agreed to overwrite.

Opening the folder has a pair of methods both called `OpenExportFolder`, one dispatching to the UI thread and one static overload that receives the main window and the path. The overload has a single source for both arguments and mixes two concerns: starting the shell and bringing the window back. I put the shell call directly in the dispatched block and leave only the window handling in a helper named `RestoreAndActivate`. The main window and `LatestExportFile` are still read inside the dispatched work, and the window is restored only after `ShellProcess.Start` returns.

Nothing outside the class should need attention. The dialog view model gets this one through a `Func` provider and exposes it as a property, and neither the constructor's parameters nor any public member changes. The methods being renamed or reshaped are all private. I do have to carry the comments along with the code they describe, in particular the one on marshalling to the UI thread, which speaks of a helper that no longer covers the whole job.

Tests should pin the behaviour around these seams. A false and a null dialog result should each leave `LatestExportFile` alone and never call the facade. An accepted dialog should produce the file at the chosen path, with the path stored afterwards, and a throwing facade should leave the property empty and an existing target untouched. For the command, a failed validation, a disconnected server and a missing permission should each disable it individually. The folder part depends on a live main window, so a manual check with the window minimized is probably the practical choice.

@@ -70,10 +70,7 @@
             var parameter = new ServerSelectionControlParameters(false, (permission) => permission.CanManageSystem);
             ServerSelectionViewModel = dialogServerSelectionViewModelProvider(parameter);
 
-            // Generation is allowed only when validation passes (site name not null or empty, per
-            // the rule registered below), the selected server is connected, and the cached
-            // permission is true.
-            GenerateFileCommand = new RelayCommandAsync(GenerateFileAsync, () => Validate() && SelectedServerIsConnected && hasPermission);
+            GenerateFileCommand = new RelayCommandAsync(GenerateFileAsync, () => CanGenerateFile());
             OpenExportFolderCommand = new RelayCommand(OpenExportFolder);
 
             RegisterValidators(() => SiteName, new NotEmptyOrNullStringValidationRule());
@@ -89,10 +86,12 @@
         public ICommand OpenExportFolderCommand { get; }
 
         /// <summary>
-        /// Evaluated on each access, so the command's can-execute check always asks the information
-        /// service about the current selection.
-        /// </summary>
-        private bool SelectedServerIsConnected => serverInformationService.IsConnected(SelectedServerId);
+        /// Generation is allowed only when validation passes (site name not null or empty, per the
+        /// rule registered in the constructor), the selected server is connected, and the cached
+        /// permission is true. The connection state is looked up on each check, never cached.
+        /// </summary>
+        private bool CanGenerateFile() =>
+            Validate() && serverInformationService.IsConnected(SelectedServerId) && hasPermission;
 
         public override async Task OnLoadedAsync()
         {
@@ -161,10 +160,8 @@
 
         private async Task GenerateFileAsync()
         {
-            var fileDialogSettings = GetSaveFileDialogSettings();
-            // A cancelled dialog (false) and a null result both end the command without touching
-            // LatestExportFile.
-            if (viewService.ShowSaveFileDialog(this, fileDialogSettings) != true)
+            // Without an accepted file the command ends and LatestExportFile is left untouched.
+            if (!TryPickExportFile(out var exportFile))
             {
                 return;
             }
@@ -179,39 +176,48 @@
                 model.EnableExceptionHandling = true;
                 model.Message = Resources.Configuration_ConnectionFileSettingsView_GeneratingFile;
 
-                // The request is built from the current property values at the time the progress
-                // work runs, not at the time the command was clicked.
-                var request = new SwiftConnectionFileInfoDto((Guid)SelectedServerId)
-                {
-                    SiteName = SiteName,
-                    ShouldGenerateApiKey = ShouldGenerateApiKey
-                };
-
-                var generatedResult = await bodyWornFacade.GenerateConnectionInfoFileAsync(request);
-
-                // The false argument overwrites an existing file instead of appending; the save
-                // dialog has already asked for confirmation through OverwritePrompt.
-                using (var writer = new StreamWriter(fileDialogSettings.FileName, false))
-                {
-                    writer.Write(generatedResult);
-                }
-
-                LatestExportFile = fileDialogSettings.FileName;
-
-                // Re-queried after generation, because a request with ShouldGenerateApiKey set may
-                // change whether a key exists on the server.
-                await SetApiKeyExistAsync(SelectedServerId);
+                await ExportConnectionFileAsync(exportFile);
             }, UserInteractionTelemetryResources.GeneratingFile);
         }
 
-        private SaveFileDialogSettings GetSaveFileDialogSettings()
+        /// <summary>
+        /// Fetches the file content from the selected server, writes it to the given path and
+        /// remembers that path. Runs inside the progress view, which receives any exception.
+        /// </summary>
+        private async Task ExportConnectionFileAsync(string exportFile)
+        {
+            // The request is built from the current property values at the time the progress work
+            // runs, not at the time the command was clicked.
+            var request = new SwiftConnectionFileInfoDto((Guid)SelectedServerId)
+            {
+                SiteName = SiteName,
+                ShouldGenerateApiKey = ShouldGenerateApiKey
+            };
+
+            var generatedResult = await bodyWornFacade.GenerateConnectionInfoFileAsync(request);
+
+            // The false argument overwrites an existing file instead of appending; the save dialog
+            // has already asked for confirmation through OverwritePrompt.
+            using (var writer = new StreamWriter(exportFile, false))
+            {
+                writer.Write(generatedResult);
+            }
+
+            LatestExportFile = exportFile;
+
+            // Re-queried after generation, because a request with ShouldGenerateApiKey set may
+            // change whether a key exists on the server.
+            await SetApiKeyExistAsync(SelectedServerId);
+        }
+
+        private bool TryPickExportFile(out string exportFile)
         {
             // Starts in the folder of the configured system description path; when
             // GetDirectoryName yields null, for example for a null path, it falls back to the
             // user's documents folder.
             var directoryPath = Path.GetDirectoryName(generalClientSettings.SystemDescriptionPath) ?? PathUtilities.GetSafePath(PathUtilities.GetMyDocumentsPath());
 
-            return new SaveFileDialogSettings
+            var fileDialogSettings = new SaveFileDialogSettings
             {
                 AddExtension = true,
                 Filter = "JSON files (*.json)|*.json",
@@ -222,21 +228,29 @@
                 RestoreDirectory = true,
                 ValidateNames = true
             };
+
+            // A cancelled dialog (false) and a null result both count as not accepted.
+            var isAccepted = viewService.ShowSaveFileDialog(this, fileDialogSettings) == true;
+            exportFile = isAccepted ? fileDialogSettings.FileName : null;
+            return isAccepted;
         }
 
         private void OpenExportFolder()
         {
-            // Marshalled to the UI thread because the helper reads and changes the main window's
-            // state.
-            dispatcherService.DispatchOnUIThread(() => OpenExportFolder(System.Windows.Application.Current.MainWindow, LatestExportFile));
-        }
-
-        private static void OpenExportFolder(Window owner, string destinationFilePath)
-        {
-            // Opens the folder that holds the last exported file, not the file itself, with the
-            // main window as owner for any error message.
-            ShellProcess.Start(Path.GetDirectoryName(destinationFilePath), owner, Resources.OpenSnapshotFolderWindow_Error_Message, Resources.OpenSnapshotFolderWindow_Title);
-
+            // Marshalled to the UI thread because the main window's state is read and changed.
+            dispatcherService.DispatchOnUIThread(() =>
+            {
+                var owner = System.Windows.Application.Current.MainWindow;
+
+                // Opens the folder that holds the last exported file, not the file itself, with
+                // the main window as owner for any error message.
+                ShellProcess.Start(Path.GetDirectoryName(LatestExportFile), owner, Resources.OpenSnapshotFolderWindow_Error_Message, Resources.OpenSnapshotFolderWindow_Title);
+                RestoreAndActivate(owner);
+            });
+        }
+
+        private static void RestoreAndActivate(Window owner)
+        {
             // A minimized main window is restored before activation so that it comes back into
             // view.
             if (owner.WindowState == WindowState.Minimized)
